The documentation of the scope Start trigger misdescribes how the trigger works. The class remarks say that the digitizer generates the trigger once the model is selected, then say that the user must send it. The SendSoftwareEdgeTrigger summary does not say which trigger is sent, and it implies a check of the trigger type that the method never makes. Correct this, and give the bare trigger code a clear meaning. Runtime behaviour must stay the same.

The class remarks contradict themselves. One sentence says that the digitizer generates a Start trigger when TriggerModel is StartTrigger, and the next says that you must send a Start trigger to acquire data. A reader who believes the first half sets the model, starts an acquisition and probably waits for a trigger that nobody sends. The same sentence also uses two names for one setting, ScopeTrigger.Model and TriggerModel.

The summary of SendSoftwareEdgeTrigger has a related fault. It says that the method forces a software trigger "if you configured your trigger type property to software", which reads like a condition in the code. The body has no such condition: it takes the session lock and calls Session.Impl.SendSoftwareEdgeTrigger(0) every time. The summary also never says that the trigger sent is the Start trigger. Only an inline comment explains that code 0 selects it, and users of the public API do not see that comment.

I could make the old summary true by testing the trigger type before the call. I decide against it, because a call that goes through today would then be dropped or rejected, and any check of the configuration probably belongs to the layer behind Session.Impl. The logic does what the class needs, and it is the description that is wrong. So I correct the remarks and the summary, and I state plainly that the method itself does not check the trigger type. The class remarks now also point to DigitalEdge and SendSoftwareEdgeTrigger, since these are the two members a reader needs once the model is selected.

The literal 0 belongs to the same problem, because the call does not show which trigger it sends. I move the value into a private constant, StartTriggerCode, whose comment says that the shared call defines the number. An enum covering every trigger kind would be a wider design, but this class only ever sends one code, and I would have to guess the others. The constant must be a const and not a readonly field. A constant int with the value 0 converts implicitly to the other integral types and to an enum, just as the literal does, so the call compiles whatever numeric or enum type the parameter has.

For a concrete case, take a session whose trigger type is digital edge and call SendSoftwareEdgeTrigger. The present lines pass 0 to Session.Impl under the lock, although the summary suggests that nothing is sent. The new lines pass StartTriggerCode, which is also 0, under the same lock, and the remarks now tell the user to configure a software trigger first. With the type set to software, the value passed is again 0 both before and after.

ScopeTrigger creates this object from the session and exposes it as StartTrigger, and neither the constructor nor any public signature changes, so that code is unaffected. If Session.Impl can be replaced by a fake, a test should pin down that one call to SendSoftwareEdgeTrigger forwards exactly one request with the code 0, whatever the trigger type is. The documentation build should also confirm that the new cref references to DigitalEdge and SendSoftwareEdgeTrigger resolve.

@@ -7,8 +7,13 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    ///   The Start trigger is applicable when ScopeTrigger.Model is set to <see cref="ScopeTriggerModel.StartTrigger" />, and
-    ///   the digitizer generates a Start trigger when TriggerModel is StartTrigger. Because this trigger
+    ///   The Start trigger is applicable when ScopeTrigger.Model is set to <see cref="ScopeTriggerModel.StartTrigger" />.
+    ///   Setting the model only selects the trigger; it does not send one. Use <see cref="DigitalEdge" /> to
+    ///   configure a digital edge Start trigger, or <see cref="SendSoftwareEdgeTrigger" /> to send a Start
+    ///   trigger from software.
+    /// </para>
+    /// <para>
+    ///   Because the Start trigger
     ///   is typically the first trigger that must occur for the device to begin acquisition, you must
     ///   send a Start trigger to that device to acquire data. Refer to the Acquisition Application Programming Interface (API) 
     ///   topic at <tt>Site Preparation and Layout > NI SCXI Hardware > SCXI Programming > Introducing the Acquisition API</tt> in the product documentation.
@@ -20,6 +25,13 @@
         /// Created once in the constructor; DigitalEdge always returns this same instance.
         /// </summary>
         private ScopeDigitalEdgeStartTrigger _scopeDigitalEdgeStartTrigger;
+
+        /// <summary>
+        /// Code that selects the Start trigger in the shared SendSoftwareEdgeTrigger call.
+        /// That call defines the value, so it must not be renumbered here.
+        /// </summary>
+        private const int StartTriggerCode = 0;
+
         internal ScopeStartTrigger(TelveRex session)
             : base(session)
         {
@@ -43,14 +55,23 @@
         }
 
         /// <summary>
-        /// Forces a software trigger on the device, if you configured your trigger type property to software.
+        /// Sends a software Start trigger to the device.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        ///   This method always sends the Start trigger, which is applicable when ScopeTrigger.Model is set to
+        ///   <see cref="ScopeTriggerModel.StartTrigger" />. It sends no other kind of trigger.
+        /// </para>
+        /// <para>
+        ///   Configure the trigger type as software before you call this method. The method itself does not
+        ///   check the trigger type and passes on every request.
+        /// </para>
+        /// </remarks>
         public void SendSoftwareEdgeTrigger()
         {
             using (Session.Utility.Lock())
             {
-                // Code 0 selects the Start trigger in the shared SendSoftwareEdgeTrigger call.
-                Session.Impl.SendSoftwareEdgeTrigger(0);
+                Session.Impl.SendSoftwareEdgeTrigger(StartTriggerCode);
             }
         }
     }
